Several helpers in the main window's helper file repeat the same multi-part condition word for word. The session-window handlers each look up the tab state and then test that it exists and is detached. Both saved sign-in paths work out whether the vault stays locked with the same three-part expression. The two folder name-clash checks restate the same folder and name comparison. When one of these rules changes, every copy has to be changed the same way, and a missed copy quietly diverges. Each rule should be stated once, and every result should stay exactly as it is today.

Three rules are copied in this file. The session-window handlers CloseSessionWindowNow, DetachedOverlayKey, DetachedHotkeys and DetachedWindowActivated each call StateOfWindow(window) and then test state != null && state.IsDetached before acting. SignInWithSavedLogin and SignInWithSavedCloudLoginAsync both compute vaultLocked as VaultService.IsEnabledFor(db) && !VaultService.IsUnlocked && !VaultPersonLock.TryUnlockWithRememberedKey(). The two IsNameTakenInFolder overloads differ only in the parameter type. Their folder and name comparison is written out twice. Each copy is short, but they encode policy: what counts as a detached window, when the vault counts as locked, and what counts as a name clash. If one copy changes and another does not, behaviour quietly splits.

For the session windows I want one private lookup that returns the state only when it is detached, and null otherwise. All four handlers then reduce to a single null check. I considered turning the whole pattern into a helper that takes an Action<ConnectionTabState>. But DetachedWindowActivated calls UpdateViewedTab after the check whatever the outcome, and CloseSessionWindowNow falls through to the _waitingWindows branch when there is no detached state. A returned nullable state keeps that control flow readable in both places. A callback would hide it. ReturnWindowTab and RefreshWindowDisplay use StateOfWindow without the detached test, so they keep calling it directly.

The new lookup sits just above CloseSessionWindowNow, its first user. Its body is exactly the old test: take StateOfWindow(window) and return it when it is not null and IsDetached holds, otherwise null. For a docked tab's window, IsDetached is false. Today DetachedOverlayKey skips OverlayKey for it. With the lookup it gets null and still skips. For a window with no state, StateOfWindow probably returns null, and the lookup passes that null on. For CloseSessionWindowNow, a detached state still leads to CloseTab(state, false) and return. A docked or missing state still moves on to the _waitingWindows check and then the log line. Its summary stays accurate. The comments on DetachedOverlayKey and DetachedWindowActivated also stay true, because they describe the rule, not how it is spelled.

For the vault I want one static predicate taking the DatabaseService. The comment that now sits only in SignInWithSavedLogin moves onto that predicate, where it describes the one place the rule lives. Order and short-circuiting matter here. TryUnlockWithRememberedKey has a side effect, so it must run only when the vault is enabled and not yet unlocked. Keeping the same && chain inside the predicate preserves that. The call also has to stay after HonourSetupRememberIntent in both paths. Putting the predicate call inside the returned tuple keeps it there, because tuple elements evaluate left to right: user first, then the predicate, then db or settings. For example, take a database where the vault is enabled and already unlocked. The old chain yields false after two terms and never tries the remembered key. The predicate does the same.

Both sign-in methods are static, so the predicate is static too. It sits at the top of the remembered sign-in region. The cloud path passes its db, which is always non-null at that point because it was constructed a few statements earlier. The local path passes the db it just built. Neither method's signature or tuple shape changes, and failure handling stays the same. Any exception still reaches the outer catch, because the predicate runs inside the same try.

For the name clash, the id comparison has to stay in each overload. I cannot tell whether Credential.Id and Client.Id share a type with SidebarRow.ItemId in a way a generic helper could express. The rest, SameFolder(group, folder) and the case-insensitive comparison with source.Label, moves into one static helper taking group and name. The overloads stay as they are in name and signature, because the startup code calls them from _vm.Credentials.Any and _vm.Clients.Any with the same argument list. The && chain keeps the id check first, so a row never blocks its own name, just as before.

An example for the name check. Take a credential with Id 7 and a source row whose ItemId is also 7. Both old and new give false at the first term. Now take a credential with Id 3, Group "Prod" and Name "web", against a source row with ItemId 7, Label "Web" and folder "prod". Assuming FolderTree.Normalize keeps those two names otherwise equal, the old code gives true, since the folders match ignoring case and the names match ignoring case. The shared helper receives "Prod" and "web" and gives the same true.

The summary on the first overload says the Client overload applies the same rule. That stays true, but I reword it so it says both overloads share one comparison after their own id check. The doc comment keeps describing the actual structure that way. No other comment in the touched regions becomes false.

Tests should pin down three behaviours. The session handlers must act for a detached window and not for a docked or missing one. TryUnlockWithRememberedKey must not be invoked when the vault is disabled or already unlocked, and must be invoked otherwise. IsNameTakenInFolder must keep excluding the source row itself while still matching across case differences in folder and name. None of this adds a caller-visible difference, and no setting, stored format or text changes.

@@ -81,13 +81,23 @@
             => CloseAskingEditors(window, () => CloseSessionWindowNow(window));
 
         /// <summary>
+        /// Returns the tab state of the window only when it exists and is detached; a missing or
+        /// docked state gives null.
+        /// </summary>
+        private ConnectionTabState? DetachedStateOfWindow(SessionWindow window)
+        {
+            var state = StateOfWindow(window);
+            return state != null && state.IsDetached ? state : null;
+        }
+
+        /// <summary>
         /// Checks cases in order: a detached tab is closed, otherwise a window still listed in
         /// _waitingWindows is released, and any other window only gets a log entry.
         /// </summary>
         private void CloseSessionWindowNow(SessionWindow window)
         {
-            var state = StateOfWindow(window);
-            if (state != null && state.IsDetached)
+            var state = DetachedStateOfWindow(window);
+            if (state != null)
             {
                 CloseTab(state, false);
                 return;
@@ -137,15 +147,15 @@
         /// </summary>
         private void DetachedOverlayKey(SessionWindow window, KeyEventArgs e)
         {
-            var state = StateOfWindow(window);
-            if (state != null && state.IsDetached)
+            var state = DetachedStateOfWindow(window);
+            if (state != null)
                 OverlayKey(state, e, window);
         }
 
         private void DetachedHotkeys(SessionWindow window, KeyEventArgs e)
         {
-            var state = StateOfWindow(window);
-            if (state != null && state.IsDetached)
+            var state = DetachedStateOfWindow(window);
+            if (state != null)
                 SessionWindowHotkeys(state, e);
         }
 
@@ -155,8 +165,8 @@
         /// </summary>
         private void DetachedWindowActivated(SessionWindow window)
         {
-            var state = StateOfWindow(window);
-            if (state != null && state.IsDetached)
+            var state = DetachedStateOfWindow(window);
+            if (state != null)
                 FocusMovedSession(state, true);
             UpdateViewedTab();
         }
@@ -232,17 +242,26 @@
         /// <summary>
         /// A clash needs a different item id, the same folder and a name equal ignoring case, so
         /// the source row never blocks its own name. The Client overload below applies the same
-        /// rule.
+        /// rule; both check their own id first and share the folder and name comparison.
         /// </summary>
         private static bool IsNameTakenInFolder(Credential c, SidebarRow source, string folder)
-            => c.Id != source.ItemId && SameFolder(c.Group, folder) &&
-               string.Equals(c.Name, source.Label, StringComparison.OrdinalIgnoreCase);
+            => c.Id != source.ItemId && HasSameNameInFolder(c.Group, c.Name, source, folder);
 
         private static bool IsNameTakenInFolder(Client c, SidebarRow source, string folder)
-            => c.Id != source.ItemId && SameFolder(c.Group, folder) &&
-               string.Equals(c.Name, source.Label, StringComparison.OrdinalIgnoreCase);
+            => c.Id != source.ItemId && HasSameNameInFolder(c.Group, c.Name, source, folder);
+
+        private static bool HasSameNameInFolder(string? group, string? name, SidebarRow source, string folder)
+            => SameFolder(group, folder) &&
+               string.Equals(name, source.Label, StringComparison.OrdinalIgnoreCase);
 
         #region Remembered sign-in
+
+        // The vault counts as locked only if it is enabled for this database, is not already
+        // unlocked, and the remembered key fails to unlock it. The remembered key is tried only
+        // when the first two conditions hold.
+        private static bool VaultStaysLocked(DatabaseService db)
+            => VaultService.IsEnabledFor(db) && !VaultService.IsUnlocked &&
+               !VaultPersonLock.TryUnlockWithRememberedKey();
 
         /// <summary>
         /// Returns the empty result when the user is not found, the saved password cannot be
@@ -261,11 +280,7 @@
                 if (user == null || password == null || !AuthService.ValidatePassword(user, password))
                     return (null, false, null);
                 VaultService.HonourSetupRememberIntent(db, user.Username);
-                // The vault counts as locked only if it is enabled for this database, is not
-                // already unlocked, and the remembered key fails to unlock it.
-                bool vaultLocked = VaultService.IsEnabledFor(db) && !VaultService.IsUnlocked &&
-                                   !VaultPersonLock.TryUnlockWithRememberedKey();
-                return (user, vaultLocked, db);
+                return (user, VaultStaysLocked(db), db);
             }
             catch (Exception ex)
             {
@@ -350,9 +365,7 @@
                 // is.
                 var user = CloudSignInUser.Ensure(db, settings.BraromexCloudAccountEmail, cloudDb);
                 VaultService.HonourSetupRememberIntent(null, settings.BraromexCloudAccountEmail);
-                bool vaultLocked = VaultService.IsEnabledFor(db) && !VaultService.IsUnlocked &&
-                                   !VaultPersonLock.TryUnlockWithRememberedKey();
-                return (user, vaultLocked, settings, db);
+                return (user, VaultStaysLocked(db), settings, db);
             }
             catch (Exception ex)
             {
